The loyalty import leaves the operator guessing about what it did. A row that matches no customer appears only as a passing status text, and for rows looked up by name that text shows an empty customer id. Rows with neither id nor name vanish silently, and a run whose save does not report an insert ends without any message. Every run that reaches the save should close with row counts and name the unmatched rows, and the operator should be able to keep the full unmatched list as a text file. Matching and saving must stay as they are.

The worker goes through the imported rows and, when no customer is found, calls `bgwImport.ReportProgress` with a text that ends in "WAS NOT FOUND!". That text is the only trace of the miss. The next progress report follows as soon as the next row is handled, so in a file of any length the operator has little chance to read it, and nothing in the loop remembers which rows were missed.

The name branch is worse off. It builds the same text from `CustomerId`, yet it is reached only when that id is null or blank. A row with no id, first name "Test" and last name "User" that matches nobody produces "CustomerId: WAS NOT FOUND!", which tells the operator nothing even if they catch it. The values actually searched for are the first, last and company names, so the message should carry those.

There is a third silent case. A row with no id and three blank name fields goes straight to `continue`. The skip itself is right, since there is nothing to look up, but the operator should learn that it happened. A column mapped under the wrong heading could probably turn a whole file into such rows, and today that run would look much like one that had nothing to do.

The end of the run has its own gap. When the save reports `SaveOperation.Inserted` the operator sees "Loyalty Balances Updated!" and the dialog result is set. In every other case the handler simply unlocks the buttons. A file in which every row was already correct, a file in which no row matched and a save that did not go through all look identical from the chair. Even the success message hides the misses: one good row and forty unmatched ones yield the same cheerful sentence.

So I want the run to keep its own tally and present it once, after the save. `_updateCount` already stands for matched rows, changed or not, and I keep that meaning. Beside it go `_unchangedCount`, raised where "No Update Needed" is reported, and `_blankCount`, raised where the empty row is skipped. The number of rows with changes is then the first minus the second, and I do not have to touch the code that works out points and credit.

For the misses a count is not enough, because the operator has to go back to the file and correct particular rows. I keep one line per miss in `_unmatchedRows`, made of the row number and what was searched for. The number counts the parsed rows from 1 and includes blank and matched ones, so it follows the order of the data rows rather than any sorting done in the grid. If the file has a heading line, the line number in a text editor is probably one higher, which is easy enough to allow for.

Both branches now go through `ReportUnmatched`, which stores the line and sends the status text. Take the third row with `CustomerId` "1042" and no such customer. Today the status reads "CustomerId:1042 WAS NOT FOUND!" and the closing box never mentions it. Afterwards the status text is exactly the same, and the closing box also lists "Row 3: CustomerId:1042". The "Test" "User" row, if it is the fifth, reports "Name:Test User WAS NOT FOUND!" and is listed as "Row 5: Name:Test User". Blank name parts are left out of the joined text, so a missing company does not leave a trailing space.

I considered keeping the unmatched rows in the grid and dropping the rest, which would let the operator fix and resubmit them in place. That clashes with the success path: it sets `DialogResult`, which closes the form when it is shown as a dialog, and the technician toolkit creates this form in a `using` block, so it is most likely short-lived. Holding the form open after a successful save would alter what that code gets back. A closing message fits the present flow without disturbing it.

A message box has a limit of its own, though. A few hundred unmatched rows would run off the screen and push the OK button out of reach. `BuildSummary` therefore lists at most `MaxListedRows`, which is 10, and then states how many are left. With 14 misses the box shows the first ten and "... and 4 more"; with exactly 10 it shows all of them and no trailing line, because the comparison is strictly greater.

Cutting the list makes a way to get the whole of it necessary, so `OfferUnmatchedRows` asks whether to store it and writes plain text with `File.WriteAllLines`. I do not write it as an importable CSV. The headings the parser accepts are defined elsewhere, and a file that looks importable but is not would be worse than a simple list to work from. With no misses the question does not appear, so a clean import only gets a longer final message.

The closing text depends on three outcomes. The existing Inserted check decides success exactly as before, and its sentence and caption stay, with the counts placed below. If no row changed anything, the box says that no customer needed an update. Otherwise changes were worked out but the save did not report an insert, and I warn that the save was not confirmed. That wording is deliberately careful: an import that only moves store credit might save properly and still report another operation, so claiming a failure would be wrong. For the same reason the count is labelled as rows with changes, not as rows saved. If the save helper shows an error of its own, the operator may see two boxes, which I accept.

Order matters in the handler. The offer to store the list opens further dialogs, so it has to come before `DialogResult` is set; otherwise the form would already be marked for closing while it still has a question to ask. `UnlockUI` stays last, so the buttons are still locked while the boxes are up. A file that cannot be written is logged and reported in a box of its own, and it must not stop the dialog result from being set, because by then the loyalty data is already stored.

The counters are written on the worker thread and read in the completed handler, which runs only once the worker has ended, so no locking is needed. They are reset at the start of the run beside `_updateCount`, so a second Submit does not carry over misses from the first. A run that ends in an exception still takes the early return before the save and shows no counts, which is right, as its tallies would cover only part of the file.

A test should pin down the tally for a mixed file: one changed row, one already correct, one blank, one unknown id and one unknown name should give 1, 1, 1 and 2, with both misses carrying their correct row numbers. It should check 10 and 11 misses on either side of the cut, two runs in a row, and a file whose rows all match with nothing to change. By hand, I would confirm that the form still returns OK after a successful save, both when the list is stored and when the offer is declined.

@@ -34,7 +34,17 @@
         /// thread reads it during Submit.
         /// </summary>
         private List<CustomerLoyaltyBalance> _imports;
+        // Most unmatched rows named in the closing message; the text file always holds all of them.
+        private const int MaxListedRows = 10;
+        // Row counts of the current run, written by the worker and read once it has ended.
+        // _updateCount counts every matched row, changed or not.
         private int _updateCount;
+        private int _unchangedCount;
+        private int _blankCount;
+        /// <summary>
+        /// One line for each row of the current run that matched no customer, in file order.
+        /// </summary>
+        private readonly List<string> _unmatchedRows = new List<string>();
         /// <summary>
         /// Entities waiting to be saved, both new LoyaltyAudit records and modified customers; it
         /// is filled by the worker, cleared on Submit and Discard, and saved in
@@ -114,10 +124,15 @@
         private void PerformUpdate() {
             try {
                 _updateCount = 0;
+                _unchangedCount = 0;
+                _blankCount = 0;
+                _unmatchedRows.Clear();
                 var results       = _imports;
                 bool addToBalance = chkAddToCurrentBalance.Checked;
+                var rowNumber     = 0;
 
                 foreach (var @record in results) {
+                    rowNumber++;
                     // Try by Id
                     if (@record.CustomerId != null && @record.CustomerId.Trim() != string.Empty) {
                         // Get Record From Database
@@ -128,13 +143,16 @@
                             UpdateCustomer(customer, @record);
                         }
                         else {
-                            bgwImport.ReportProgress(0, "CustomerId:" + @record.CustomerId + " WAS NOT FOUND!");
+                            ReportUnmatched(rowNumber, "CustomerId:" + @record.CustomerId);
                         }
                     }
                     else {
                         // A row with no CustomerId and all three name fields blank is skipped
-                        // without a progress message.
-                        if (string.IsNullOrWhiteSpace(@record.FirstName) && string.IsNullOrWhiteSpace(@record.LastName) && string.IsNullOrWhiteSpace(@record.CompanyName)) continue;
+                        // without a progress message and only counted for the summary.
+                        if (string.IsNullOrWhiteSpace(@record.FirstName) && string.IsNullOrWhiteSpace(@record.LastName) && string.IsNullOrWhiteSpace(@record.CompanyName)) {
+                            _blankCount++;
+                            continue;
+                        }
                         //Get Customers Matching Name
                         using (var cs = new CustomerService()) {
                             var custQuery = new RdbQuery(typeof(Customer));
@@ -161,7 +179,10 @@
                                 UpdateCustomer(customer, @record);
                             }
                             else {
-                                bgwImport.ReportProgress(0, "CustomerId:" + @record.CustomerId + " WAS NOT FOUND!");
+                                // There is no id here, so name the row by the values searched for.
+                                var nameParts = new[] { @record.FirstName, @record.LastName, @record.CompanyName }
+                                    .Where(part => !string.IsNullOrWhiteSpace(part));
+                                ReportUnmatched(rowNumber, "Name:" + string.Join(" ", nameParts));
                             }
                         }
                     }
@@ -227,6 +248,7 @@
                 _eList.Add(customer);
                 bgwImport.ReportProgress(0, $"Updated: {customer.FullName}'s LoyaltyBalance: {customer.RtLoyaltyPointsBalance}");
             }  else {
+                _unchangedCount++;
                 bgwImport.ReportProgress(0, customer.FullName + " No Update Needed");
             }
         }
@@ -251,11 +273,81 @@
                 return;
             }
             var saveResults = GlobalPM.Instance.SaveEntitesSafely(_eList, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo.LoggingLevel);
-            if (saveResults?.SaveResult != null && saveResults.SaveResult.SaveOperation.Equals(SaveOperation.Inserted)) {
-                XtraMessageBox.Show("Loyalty Balances Updated!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            var saved = saveResults?.SaveResult != null && saveResults.SaveResult.SaveOperation.Equals(SaveOperation.Inserted);
+            var summary = BuildSummary();
+            if (saved) {
+                XtraMessageBox.Show("Loyalty Balances Updated!" + summary, "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (_updateCount == _unchangedCount) {
+                XtraMessageBox.Show("No customer needed an update." + summary, "Import Finished", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else {
+                XtraMessageBox.Show("The save was not confirmed. Please check the customers before submitting again." + summary, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // Must come before DialogResult is set, because that closes the form.
+            OfferUnmatchedRows();
+            if (saved) {
                 DialogResult = DialogResult.OK;
             }
             UnlockUI();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Remembers the row for the closing message and reports it as
+        /// progress; rowNumber counts the parsed rows from 1.
+        /// </summary>
+        private void ReportUnmatched(int rowNumber, string searchedBy) {
+            _unmatchedRows.Add($"Row {rowNumber}: {searchedBy}");
+            bgwImport.ReportProgress(0, searchedBy + " WAS NOT FOUND!");
+        }
+
+        /// <summary>
+        /// Text that goes below the closing message: the row counts, then the unmatched rows, cut
+        /// at MaxListedRows so that the message box still fits on the screen.
+        /// </summary>
+        private string BuildSummary() {
+            var lines = new List<string> {
+                string.Empty,
+                string.Empty,
+                $"Rows with changes: {_updateCount - _unchangedCount}",
+                $"Rows with nothing to change: {_unchangedCount}",
+                $"Rows skipped without an id or name: {_blankCount}",
+                $"Rows not matched to a customer: {_unmatchedRows.Count}"
+            };
+
+            lines.AddRange(_unmatchedRows.Take(MaxListedRows));
+            if (_unmatchedRows.Count > MaxListedRows) {
+                lines.Add($"... and {_unmatchedRows.Count - MaxListedRows} more");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Offers to write all unmatched rows to a text file. A failure is logged and shown, but
+        /// never thrown, because the import itself is already over.
+        /// </summary>
+        private void OfferUnmatchedRows() {
+            if (_unmatchedRows.Count == 0) return;
+            if (XtraMessageBox.Show("Do you want to save the list of rows that were not matched?", "Confirm", MessageBoxButtons.YesNo,
+                                      MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            try {
+                using (var saveFileDialog = new SaveFileDialog {
+                    DefaultExt = ".txt",
+                    Filter = "Txt files (*.txt)|*.txt",
+                    RestoreDirectory = true
+                }) {
+                    if (saveFileDialog.ShowDialog() == DialogResult.OK) {
+                        File.WriteAllLines(saveFileDialog.FileName, _unmatchedRows);
+                    }
+                }
+            }
+            catch (Exception fail) {
+                LoggingService.Instance.LogException(fail, GlobalPM.Instance.ExCoreInfo, false);
+                XtraMessageBox.Show("The list of unmatched rows could not be saved.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
